When a weapon is picked on the weapon-choice screen it is supposed to disappear while the pick effect plays and the screen fades out. Right now it reappears almost immediately whenever the weapon is still unlocked, so the effect spawns over a weapon that is still visible. The picked weapon should stay hidden for the rest of that visit. It should show again as usual the next time the screen opens.

pick_weapon hides the chosen weapon with selected_weapon.gameObject.SetActiveRecursively(false) and then starts exit_weaponscreen. That coroutine runs synchronously up to its first yield. Before that yield it calls close_bubble and then update_gui. update_gui passes each of the six weapon objects to tools.activate_obj along with the unlocked flag of its weapon_array entry. It knows nothing about which weapon was just picked. So in the same frame the picked weapon is switched back on whenever its entry is still unlocked. It then stays on screen through the 0.5 second wait and the one second transition, until the whole screen is deactivated. The explicit hide in pick_weapon only takes effect if make_weapon_ready happens to clear the unlocked flag. That is probably not what it does, since "ready" reads like equipping rather than locking.

Take slice, with weapon_array[0].unlocked true, picked on the second click. Today pick_weapon hides it, and then update_gui calls activate_obj(slice.gameObject, true), so slice is visible again under fx_picked_weapon. With the fix the call becomes activate_obj with true && (slice != picked_weapon), which is false, so slice stays hidden. The other five weapons get exactly the same result as before, because for them the extra condition is always true.

One simpler option is to drop update_gui from exit_weaponscreen and call only buy_button_activation. But that leaves the visibility rule split between two places, and any later call to update_gui during the exit would bring the bug back. Another option is to keep selected_weapon pointing at the picked weapon. That would break the selection logic, because clicked compares against selected_weapon and buy_button_activation would re-show its buy button. So I keep a separate private picked_weapon. pick_weapon sets it just before it clears selected_weapon. update_gui treats it as hidden, through a small helper that takes the weapon and its weapon_array index, so each of the six lines holds one condition. The helper keeps the fixed 0 to 5 order, and the existing comment about that order stays true.

picked_weapon has to be cleared in open_weaponscreen before update_gui runs there. Otherwise the weapon picked on the previous visit would stay hidden when the screen reopens, which is a visible change no caller asks for. With the reset, reopening behaves as it does today: every unlocked weapon shows. The comparison uses Unity's object equality. A null picked_weapon never matches one of the assigned weapon fields, so nothing changes before a pick. already_picked_weapon stays as it is, because it still guards clicks independently of visibility.

A test should open the screen with all six weapons unlocked, click one weapon twice, and check that right after the pick that weapon's gameObject is inactive while the other five are active. It should then call open_weaponscreen again and check that all six are active. A second case should pick a weapon that ends up locked and check that it stays hidden both before and after reopening.

@@ -32,10 +32,16 @@
 	private string current_text;
 	private weapon_item selected_weapon;
 	private bool already_picked_weapon;
+	/// <summary>
+	/// The weapon picked during the current visit; update_gui keeps it hidden until
+	/// open_weaponscreen clears it.
+	/// </summary>
+	private weapon_item picked_weapon;
 
 	public void open_weaponscreen()
 		{
 		already_picked_weapon = false;
+		picked_weapon = null;
 		this.gameObject.SetActiveRecursively(true);
 		gamefield_js.show_weapon_message();
 		update_gui();
@@ -127,6 +133,7 @@
 		GameObject new_fx = Instantiate(fx_picked_weapon,selected_weapon.transform.position,Quaternion.identity) as GameObject;
 
 		selected_weapon.gameObject.SetActiveRecursively(false);
+		picked_weapon = selected_weapon;
 		selected_weapon = null;
 		already_picked_weapon = true;
 		StartCoroutine(exit_weaponscreen());
@@ -135,13 +142,22 @@
 	private void update_gui()
 		{
 		// The six weapon objects map to weapon_array entries 0 to 5 in this fixed order.
-		tools.activate_obj(slice.gameObject,gamefield_js.weapon_array[0].unlocked);
-		tools.activate_obj(meteor.gameObject,gamefield_js.weapon_array[1].unlocked);
-		tools.activate_obj(swap.gameObject,gamefield_js.weapon_array[2].unlocked);
-		tools.activate_obj(supernova.gameObject,gamefield_js.weapon_array[3].unlocked);
-		tools.activate_obj(freeze.gameObject,gamefield_js.weapon_array[4].unlocked);
-		tools.activate_obj(multi.gameObject,gamefield_js.weapon_array[5].unlocked);
+		show_weapon(slice,0);
+		show_weapon(meteor,1);
+		show_weapon(swap,2);
+		show_weapon(supernova,3);
+		show_weapon(freeze,4);
+		show_weapon(multi,5);
 
 		buy_button_activation();
 		}
+
+	/// <summary>
+	/// Shows a weapon only if its weapon_array entry is unlocked and it was not picked during the
+	/// current visit, so the exit does not bring the picked weapon back.
+	/// </summary>
+	private void show_weapon(weapon_item weapon,int index)
+		{
+		tools.activate_obj(weapon.gameObject,gamefield_js.weapon_array[index].unlocked && weapon != picked_weapon);
+		}
 	}
